An incentivised game whose reward is empty or yields no gift item sits on the shelf with no tag at all, even while it has an active event or sale. Such a game should show its event or sale label, so the promotion isn't lost.

Create hides the tag first and then tries two things. A gift tag appears when the reward is non-empty, the entry is social or incentivised, and the gift list yields an item. An event or sale label appears only when the entry is not social and isIncentivisedGame is false. That second test uses the incentivised flag as a stand-in for "already has a gift tag", and the two are not the same: an incentivised game can leave the gift branch with nothing shown, and then the calendar is never asked.

I want the label decision to rest on whether a gift tag was really shown. A local bool set next to SetTagGift says exactly that, and the calendar check can read it in place of the flag. Testing for an empty Reward in the second condition would be shorter, but it would miss a non-empty reward that produces an empty list. Showing the label first and letting the gift overwrite it would also work, since a gift should win, but it would do a calendar lookup and set text for nothing.

Take an incentivised, non-social game with an empty Reward and an active Event. Today the gift condition is false, the flag blocks the lookup, and the tag stays hidden; with the new check the bool is still false, so the new-event label appears. Give the same game a reward that yields an item and it shows the gift tag both before and after, with no label on top.

A non-incentivised, non-social game never enters the gift branch, so it gets its label as it does now, and social entries remain outside the calendar block. The shelf passes true only for the type that matches its incentivised game, so at most that kind of tile changes. The comments claiming the branches are split by the flag need rewording. A test should pin down the empty reward, the empty gift list, and the gift winning over an active event.

@@ -2,7 +2,8 @@
  * Shows one game on a shelf as an icon tile with an optional tag holding either a gift reward or a
  * text label. Factory.Create builds a tile through Zenject, looks up the ShelfItemData for its
  * type, sets the icon and hides the tag. It then shows a gift tag for rewarding social or
- * incentivised entries, or an event or sale label for other games with an active calendar event.
+ * incentivised entries, or an event or sale label for any non-social game that is left without a
+ * gift tag and has an active calendar event.
  * The setters rely on the child references resolved in Awake. ShowGame hands the tile to
  * RunawayGameShelfController.
  */
@@ -152,16 +153,19 @@
                 shelfGame.SetTagActive(false);
 
                 // A gift tag needs a non-empty reward and either a social entry or an incentivised
-                // game. Only the first gift item is shown, and nothing if the list is empty.
+                // game. Only the first gift item is shown, and no gift tag if the list is empty.
+                bool giftTagShown = false;
                 if (!string.IsNullOrEmpty(shelfItemData.Reward) && (shelfItemData.IsSocialNetwork || isIncentivisedGame)) {
                     ItemInfoInstance giftItemInstance = _itemManager.CreateGiftItemInstanceList(shelfItemData.Reward).FirstOrDefault();
                     if (giftItemInstance != null) {
                         shelfGame.SetTagGift(giftItemInstance);
+                        giftTagShown = true;
                     }
                 }
 
-                // This branch needs a non-social entry and, below, a non-incentivised game, so it
-                // never overlaps the gift branch above.
+                // This branch needs a non-social entry and, below, a tile without a gift tag, so a
+                // label never replaces a gift. An incentivised game that ended up with no gift to
+                // show still gets its event or sale label here.
                 if (!shelfItemData.IsSocialNetwork) {
                     // Shelf types without a matching case fall back to CatCafe for the calendar
                     // lookup.
@@ -178,7 +182,7 @@
                             break;
                     }
 
-                    if (!isIncentivisedGame) {
+                    if (!giftTagShown) {
                         CalendarEventType calendarEvent = _platformSettingsManager.GetActiveEventTypeForGame(runawayGame);
                         // Event shows the new-event label, and Bonus shows the sale label followed
                         // by "!". Any other event type leaves the tag hidden.
